When a listener of the state change event sets a new state while a change is still being announced, the game ends up doing things twice or out of order. The outer change carries on afterwards: the listeners it has not reached yet hear about the superseded state after the newer one, and the side effects switch runs again for whatever state is current. A revive can then run twice and spawn its poop twice, and entering the menu can pause the pet twice. A change that a listener replaces should stop there. The newer change should be announced and acted on exactly once.

Today Set assigns curState, raises stateChangedEvent as one multicast call, and then switches on curState to run the side effects. Nothing in that sequence expects a listener to call Set again. Several listeners probably do, though. UIDiagnosis both subscribes to the event and calls Set(State.Revive), and AdsManager restores a previous state through Set. A listener that reacts by changing state is a natural pattern in this codebase.

Here is what happens with a nested change. Suppose curState is Game, something calls Set(Dying), and a Dying listener calls Set(Revive). The inner call makes curState Revive and notifies every listener with Revive. It then runs the Revive case: album cleanup, ClearPrefData, destroying food and poop, DoRevive, DoRevivePoop and the status text. Control then returns to the outer call. The multicast invocation carries on, so any listener after the one that redirected now receives Dying, which is older than the Revive it has already handled. After that the outer switch reads curState, which is now Revive, and runs the whole Revive case a second time. DoRevive and DoRevivePoop run twice, so the revive poop is spawned twice. For MainMenu the effect is worse, because the comment there promises one pause request per entry, and a second TogglePausePet breaks the balance that PetAI relies on when Game is entered again.

Comparing curState with the requested state after the listeners return is not enough. Consider an A, B, A chain: Set(A), then a listener sets B, then a B listener sets A again. When the outer call regains control, curState equals A again, so the comparison would let it run A's side effects a second time, although the innermost Set(A) has already run them. What I need is a record that some other transition started during notification, not a guess from the state value. I want a private counter that every real state change increments. Set takes a copy right after assigning curState. If the counter differs from the copy after a listener returns, a newer transition has taken over and has already told every listener and acted. The outer call must then return without doing anything more.

Checking only once, after the whole multicast call, would still let the later listeners hear the stale state. So I want to call the listeners one at a time from a snapshot of the invocation list and check the counter after each one. Taking the snapshot into a local also matches what the multicast call does today. Delegates are immutable, so a listener that unsubscribes or subscribes while the state is being announced does not affect the current round. If a listener throws, the remaining listeners and the side effects are skipped, the same as before. GetInvocationList is a method on the delegate itself, so it needs no new import.

Once the counter check passes, curState must equal state. Only a Set that actually changes the state increments the counter, and a Set for the current state returns early without touching anything. Even so, I want the switch to read the parameter. It makes clear that the side effects belong to this transition, and it no longer depends on a global that listeners can write to. The early-return comment still holds, and a listener that sets the state currently being announced is exactly that case, so I extend the comment to say so. The header comment describes the order of listeners and side effects, so it also needs a sentence about superseded changes.

Here are the new results for the first example. Set(Dying) notifies listeners until the redirecting one. The nested Set(Revive) increments the counter, notifies every listener with Revive and runs the Revive case once. Back in the outer call, the counter differs from its copy, so the outer call returns at once. No listener hears Dying after Revive, and there is no second DoRevive or DoRevivePoop. Dying's own side effects are skipped here. That is no change, because the old code never ran them in this situation either: its switch saw Revive. For the A, B, A chain, each of the two outer calls sees a counter that has moved and stops, so A's side effects run exactly once, in the innermost call.

A plain Set with no nested changes behaves as before. Every listener is called in subscription order with the new state, the counter is unchanged after each one, and the same case of the switch runs. AdsManager saving curState and later calling Set with it, and UIMenu and GameMenuController entering Game, all keep their behaviour.

One thing remains that I am leaving alone. A side effect inside the switch could itself call Set, for example something reached from DoRevive or UIEvent.instance.Toggle. In that case the rest of the current case still runs after the nested change. That order problem is separate and exists today. Skipping half of a revive would be riskier than the current behaviour.

A test should subscribe a listener that calls Set(Revive) when it hears Dying, plus a second listener that records every state it receives. Then it calls Set(Dying). The recorder should see only Revive, and never Dying. The revive side effects should run once, which could be checked through a single revive poop. A second test should build the A, B, A chain with two stub listeners and count the A side effects, expecting one. Entering MainMenu through a redirect should leave exactly one pause request.

@@ -2,6 +2,9 @@
  * Holds the single global game state and runs side effects on a change: listeners are notified
  * first, then the switch pauses time for events, stops systems on dying, clears the world and
  * revives the pet on Revive, or pauses the pet on the main menu.
+ * If a listener sets another state while a change is being announced, the newer change takes
+ * over: the remaining listeners and the side effects of the superseded state are skipped, so
+ * nothing is announced out of order or runs twice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +15,10 @@
     {
         get; private set;
     }
+
+    // Counts real state changes. Set compares it after each listener to find out whether that
+    // listener has already moved the state on.
+    private static int transitionId;
 
     public static event UnityAction<State> stateChangedEvent;
 
@@ -34,17 +41,31 @@
 
     public static void Set(State state)
     {
-        // Setting the current state again does nothing: no event and no side effects.
+        // Setting the current state again does nothing: no event and no side effects. This also
+        // holds for a listener that sets the state currently being announced.
         if (curState == state)
             return;
 
         curState = state;
+        int transition = ++transitionId;
 
         // Listeners run before the switch; this is how PetAI resumes on entering Game.
-        if (stateChangedEvent != null)
-            stateChangedEvent(state);
+        // They are called one by one so that a listener which moves the state on ends this
+        // announcement: the nested Set has already told every listener and run its own side
+        // effects, so the rest of this one would only report and act on a stale state.
+        UnityAction<State> listeners = stateChangedEvent;
+        if (listeners != null)
+        {
+            foreach (UnityAction<State> listener in listeners.GetInvocationList())
+            {
+                listener(state);
+                if (transition != transitionId)
+                    return;
+            }
+        }
 
-        switch (curState)
+        // Switch on the requested state: the side effects belong to this transition only.
+        switch (state)
         {
             case State.GameEvent:
                 TimeManager.PauseTime();
